The WebDAV request types support only one fixed shape. LABEL and LOCK always send Depth 0 and Timeout: Infinite, and they leave the XML body to each caller. UNLOCK adds no headers at all. Every caller therefore has to hand-write the label and lockinfo XML, escape user-supplied values, pull the lock token out of the LOCK response and format it again for UNLOCK.

The request types should be able to:
- build the standard label and lockinfo bodies, with values escaped;
- use a chosen depth;
- request a lock that expires after a set number of seconds;
- read the lock token from a LOCK response;
- send that token back on UNLOCK.

Existing constructors must keep sending exactly the same headers they send today.

Today `LabelMethod` and `LockMethod` have identical constructors. Each sets the URI and adds the same seven headers in the same order:
- Accept-Encoding
- Accept-Language
- Content-Type: application/xml
- Accept
- Connection: keep-alive
- Depth: 0
- Timeout: Infinite

Neither attaches a body. Both extend `HttpEntityEnclosingRequestBase` only so that a caller can call `setEntity` later. `UnlockMethod` sets the URI and nothing else, and its own comment says every header must come from the caller. So the knowledge of what these WebDAV verbs need lives scattered across callers, not in the types named after the verbs:
- what a LABEL body looks like;
- what a lockinfo body looks like;
- how a Lock-Token header is formatted.

The request types cover only the part that is constant and push everything variable outward.

This has concrete costs.
- A caller cannot ask for a LABEL at Depth infinity without removing and re-adding the Depth header.
- A caller cannot ask for a lock with a finite lifetime without replacing the Timeout header.
- Any owner string or label name that reaches hand-built XML has to be escaped separately at every call site.

A label name containing an ampersand produces a malformed body unless each caller remembers to escape it.

I want to fold this into the request types themselves. The first step is a shared internal abstract base, `WebDavXmlMethod`, deriving from `HttpEntityEnclosingRequestBase`. Its constructor takes the URI, a depth and a timeout string and adds the same seven headers in the same order. Only the Depth and Timeout values become parameters. `LabelMethod` and `LockMethod` then derive from it. Their existing one-argument constructors chain into it with "0" and "Infinite", so `new LockMethod(uri)` and `new LabelMethod(uri)` still produce exactly the header list they produce now. The removed duplication is a side effect; the point is that the variable parts finally have one home.

I leave `UnlockMethod` on its current base. It is public and the new base is internal, and a public class cannot derive from an internal one. It also deliberately sends no default headers, and its single-argument constructor must keep behaving that way for the locking code that uses it today.

The base class carries four shared pieces:
- Depth constants for "0", "1" and "infinity", plus the "Infinite" timeout.
- A check that rejects any other depth string with an `ArgumentException` naming the parameter.
- An escaping helper for the five XML special characters.
- `FormatTimeout`, which turns a positive number of seconds into "Second-n" and anything else into "Infinite".

Treating zero or negative as "no expiry" keeps the existing default reachable from the new overload without a separate flag.

The base also has `setXmlBody`. It prefixes the body with an XML declaration declaring utf-8 and attaches it as a `StringEntity` encoded in UTF-8.

`StringEntity` carries its own content type, text/plain. That is harmless here, because HttpClient's request content interceptor adds the entity's Content-Type only when the request has none. The constructor already adds application/xml, so the header a server sees stays as it is today. For this the `org.apache.http.entity` namespace has to be imported.

For `LabelMethod` I add three things:
- A depth-only constructor.
- A constructor taking an operation and a label name at Depth 0.
- A four-argument form that also takes the depth.

The operation must be one of the RFC 3253 element names "add", "set" or "remove", exposed as constants. Anything else throws rather than producing an element the server will refuse. An empty or null label name also throws, because a label request without a name is meaningless.

The body comes from a static `BuildLabelBody`, so a test can check the exact string without sending a request. For "add" and "v1&2" it yields the label element in the DAV: namespace, wrapping an add element, wrapping a label-name element containing "v1&amp;2".

For `LockMethod` I add a constructor taking:
- an owner;
- a timeout in seconds;
- a shared flag;
- a depth.

It builds a lockinfo body requesting a write lock, with an exclusive or shared scope as asked. The owner element appears only when an owner is given. RFC 4918 allows LOCK only at Depth 0 or infinity, so this constructor also rejects Depth 1 on top of the base check.

The other addition is a public static `GetLockToken`. It reads the first Lock-Token header of a response, trims it, strips one pair of surrounding angle brackets if present, and returns null when the header is missing. That is the counterpart to the new `UnlockMethod(uri, lockToken)` constructor.

That constructor chains to the existing one, so the URI is set exactly as before, and then adds a Lock-Token header. It wraps the token in angle brackets unless it already has them, so a token straight from `GetLockToken` and a raw header value both produce the same header. An empty token throws, since an UNLOCK without one cannot succeed.

Take `new LockMethod(uri)`:
- Today it sends Depth "0" and Timeout "Infinite" with no entity.
- Afterwards it sends exactly the same, because the one-argument constructor passes those same values to the base in the same header position.

Now take `new LockMethod(uri, "a&b", 600, false, WebDavXmlMethod.DEPTH_ZERO)`:
- It sends Depth "0" and Timeout "Second-600".
- The body is the utf-8 declaration followed by a lockinfo with an exclusive lockscope, a write locktype and an owner element "a&amp;b".
- With a timeout of 0 or -5 the Timeout header stays "Infinite".

Suppose a LOCK response carries the header "Lock-Token: <opaquelocktoken:abc>". Then `GetLockToken` returns "opaquelocktoken:abc", and `new UnlockMethod(uri, "opaquelocktoken:abc")` sends "Lock-Token: <opaquelocktoken:abc>".

Some existing comments become false and need rewriting:
- The `LabelMethod` summary says Depth 0 is what the type does.
- The `LockMethod` summary describes only the infinite lock.
- The `UnlockMethod` summary says the caller must add every header.

Each now describes the default constructor separately from the new ones. The comment on `getMethod` about the verb coming from the override stays accurate, and so does `InputStreamProvider`. `HttpRequestInfo` and `GetCustomPackageInstalledVersion` are untouched; they do not build WebDAV verbs.

Existing callers keep compiling and behaving the same:
- The dependents code constructs `LabelMethod` from a URI alone.
- The upload locking code constructs `LockMethod` and `UnlockMethod` from a URI alone.

All three single-argument constructors still exist with unchanged output. Those call sites probably also attach their own bodies with `setEntity`, which still works because the base remains an entity-enclosing request. Moving them onto the new constructors is a separate step that has to be checked against what those bodies currently contain.

A test should pin down several things:
- The default constructors of `LabelMethod` and `LockMethod` return the seven headers in their present order and values.
- `FormatTimeout` maps 600 to "Second-600" and 0 to "Infinite".
- Escaping turns each of the five special characters into its entity.
- `BuildLabelBody` and `BuildLockInfo` produce the exact strings above, including leaving out the owner when it is empty.
- Invalid depths and operations throw `ArgumentException`, and LOCK rejects Depth 1.
- `GetLockToken` handles a bracketed token, an unbracketed one and a missing header.
- `UnlockMethod` with a token adds exactly one Lock-Token header in bracketed form.

@@ -5,6 +5,7 @@
 using org.apache.http.client.config;
 using org.apache.http.client.methods;
 using org.apache.http.client.protocol;
+using org.apache.http.entity;
 using org.apache.http.impl.auth;
 using org.apache.http.impl.client;
 using org.apache.http.message;
@@ -200,21 +201,100 @@
         }
 
         /// <summary>
-        /// Sends the WebDAV versioning LABEL verb. It extends the entity-enclosing base so that an
-        /// XML body can be attached. Depth 0 limits the operation to the target resource itself.
-        /// </summary>
-        internal class LabelMethod : HttpEntityEnclosingRequestBase
-        {
-            public LabelMethod(URI uri)
-            {
+        /// Shared base for the WebDAV verbs that may carry an XML body. It adds the header set that
+        /// LABEL and LOCK have always sent, with the Depth and Timeout values chosen by the
+        /// subclass, and attaches an XML body as a UTF-8 entity. The explicit Content-Type header
+        /// stays application/xml, because HttpClient adds the entity's content type only when the
+        /// request has no Content-Type header yet.
+        /// </summary>
+        internal abstract class WebDavXmlMethod : HttpEntityEnclosingRequestBase
+        {
+            public const String DEPTH_ZERO = "0";
+
+            public const String DEPTH_ONE = "1";
+
+            public const String DEPTH_INFINITY = "infinity";
+
+            public const String TIMEOUT_INFINITE = "Infinite";
+
+            private const String XML_DECLARATION = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
+
+            protected WebDavXmlMethod(URI uri, String depth, String timeout)
+            {
+                if (depth != DEPTH_ZERO && depth != DEPTH_ONE && depth != DEPTH_INFINITY)
+                {
+                    throw new ArgumentException("Unsupported Depth value: " + depth, "depth");
+                }
+
                 base.setURI(uri);
                 addHeader("Accept-Encoding", "gzip,deflate,sdch");
                 addHeader("Accept-Language", "en");
                 addHeader("Content-Type", "application/xml");
                 addHeader("Accept", "*/*");
                 addHeader("Connection", "keep-alive");
-                addHeader("Depth", "0");
-                addHeader("Timeout", "Infinite");
+                addHeader("Depth", depth);
+                addHeader("Timeout", timeout);
+            }
+
+            /// <summary>
+            /// Attaches the given XML, preceded by an XML declaration, as the request body.
+            /// </summary>
+            protected void setXmlBody(String xml)
+            {
+                setEntity(new StringEntity(XML_DECLARATION + xml, "UTF-8"));
+            }
+
+            /// <summary>
+            /// Escapes the five XML special characters so that caller-supplied text can be placed
+            /// inside an element.
+            /// </summary>
+            protected static String EscapeXml(String value)
+            {
+                return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;");
+            }
+
+            /// <summary>
+            /// A positive number of seconds becomes Second-n; zero or less keeps Infinite.
+            /// </summary>
+            internal static String FormatTimeout(int timeoutSeconds)
+            {
+                return timeoutSeconds > 0 ? "Second-" + timeoutSeconds : TIMEOUT_INFINITE;
+            }
+        }
+
+        /// <summary>
+        /// Sends the WebDAV versioning LABEL verb. The one-argument constructor keeps Depth 0, which
+        /// limits the operation to the target resource itself, and leaves the body to the caller.
+        /// The other constructors choose the depth and can build the body that adds, sets or
+        /// removes a named label.
+        /// </summary>
+        internal class LabelMethod : WebDavXmlMethod
+        {
+            public const String ADD = "add";
+
+            public const String SET = "set";
+
+            public const String REMOVE = "remove";
+
+            public LabelMethod(URI uri)
+                : this(uri, DEPTH_ZERO)
+            {
+            }
+
+            public LabelMethod(URI uri, String depth)
+                : base(uri, depth, TIMEOUT_INFINITE)
+            {
+            }
+
+            public LabelMethod(URI uri, String operation, String labelName)
+                : this(uri, operation, labelName, DEPTH_ZERO)
+            {
+            }
+
+            public LabelMethod(URI uri, String operation, String labelName, String depth)
+                : this(uri, depth)
+            {
+                setXmlBody(BuildLabelBody(operation, labelName));
             }
 
             /// <summary>
@@ -225,47 +305,134 @@
             {
                 return "LABEL";
             }
-        }
-
-        /// <summary>
-        /// Carries the same header set as LabelMethod. Timeout: Infinite asks the server for a lock
-        /// that does not expire on its own.
-        /// </summary>
-        internal class LockMethod : HttpEntityEnclosingRequestBase
+
+            /// <summary>
+            /// Builds the label element for one add, set or remove of the given label name.
+            /// </summary>
+            internal static String BuildLabelBody(String operation, String labelName)
+            {
+                if (operation != ADD && operation != SET && operation != REMOVE)
+                {
+                    throw new ArgumentException("Unsupported LABEL operation: " + operation, "operation");
+                }
+
+                if (String.IsNullOrEmpty(labelName))
+                {
+                    throw new ArgumentException("A label name is required.", "labelName");
+                }
+
+                return "<D:label xmlns:D=\"DAV:\"><D:" + operation + "><D:label-name>" + EscapeXml(labelName) + "</D:label-name></D:" + operation + "></D:label>";
+            }
+        }
+
+        /// <summary>
+        /// Carries the same header set as LabelMethod. The one-argument constructor keeps Depth 0
+        /// and Timeout: Infinite, which asks the server for a lock that does not expire on its own,
+        /// and leaves the body to the caller. The other constructor builds a lockinfo body for a
+        /// write lock and can ask for a lock that expires after a number of seconds.
+        /// </summary>
+        internal class LockMethod : WebDavXmlMethod
         {
             public LockMethod(URI uri)
+                : base(uri, DEPTH_ZERO, TIMEOUT_INFINITE)
+            {
+            }
+
+            /// <summary>
+            /// A timeoutSeconds of zero or less keeps Timeout: Infinite. A shared lock is requested
+            /// when shared is true, otherwise an exclusive one. The owner element is left out when
+            /// owner is null or empty. LOCK accepts only Depth 0 or infinity.
+            /// </summary>
+            public LockMethod(URI uri, String owner, int timeoutSeconds, bool shared, String depth)
+                : base(uri, depth, FormatTimeout(timeoutSeconds))
+            {
+                if (depth == DEPTH_ONE)
+                {
+                    throw new ArgumentException("LOCK accepts only Depth 0 or infinity.", "depth");
+                }
+
+                setXmlBody(BuildLockInfo(owner, shared));
+            }
+
+            public override String getMethod()
+            {
+                return "LOCK";
+            }
+
+            /// <summary>
+            /// Builds the lockinfo element for a write lock with the requested scope and owner.
+            /// </summary>
+            internal static String BuildLockInfo(String owner, bool shared)
+            {
+                String lockInfo = "<D:lockinfo xmlns:D=\"DAV:\"><D:lockscope>" + (shared ? "<D:shared/>" : "<D:exclusive/>") + "</D:lockscope><D:locktype><D:write/></D:locktype>";
+                if (!String.IsNullOrEmpty(owner))
+                {
+                    lockInfo += "<D:owner>" + EscapeXml(owner) + "</D:owner>";
+                }
+
+                return lockInfo + "</D:lockinfo>";
+            }
+
+            /// <summary>
+            /// Reads the Lock-Token header of a LOCK response and returns the token without its
+            /// surrounding angle brackets, or null when the header is missing.
+            /// </summary>
+            public static String GetLockToken(HttpResponse response)
+            {
+                Header header = response.getFirstHeader("Lock-Token");
+                if (header == null || header.getValue() == null)
+                {
+                    return null;
+                }
+
+                String token = header.getValue().Trim();
+                if (token.Length >= 2 && token[0] == '<' && token[token.Length - 1] == '>')
+                {
+                    token = token.Substring(1, token.Length - 2);
+                }
+
+                return token;
+            }
+        }
+
+        /// <summary>
+        /// The one-argument constructor sets only the URI and adds no default headers, so every
+        /// header the request needs must be added by the caller. The two-argument constructor also
+        /// adds the Lock-Token header, wrapping the token in angle brackets when it has none.
+        /// </summary>
+        public class UnlockMethod : HttpEntityEnclosingRequestBase
+        {
+            public UnlockMethod(URI uri)
             {
                 base.setURI(uri);
-                addHeader("Accept-Encoding", "gzip,deflate,sdch");
-                addHeader("Accept-Language", "en");
-                addHeader("Content-Type", "application/xml");
-                addHeader("Accept", "*/*");
-                addHeader("Connection", "keep-alive");
-                addHeader("Depth", "0");
-                addHeader("Timeout", "Infinite");
+            }
+
+            public UnlockMethod(URI uri, String lockToken)
+                : this(uri)
+            {
+                if (String.IsNullOrEmpty(lockToken))
+                {
+                    throw new ArgumentException("A lock token is required.", "lockToken");
+                }
+
+                addHeader("Lock-Token", FormatLockToken(lockToken));
             }
 
             public override String getMethod()
             {
-                return "LOCK";
-            }
-        }
-
-        /// <summary>
-        /// Sets only the URI and adds no default headers, so every header the request needs must be
-        /// added by the caller.
-        /// </summary>
-        public class UnlockMethod : HttpEntityEnclosingRequestBase
-        {
-            public UnlockMethod(URI uri)
-            {
-                base.setURI(uri);
-            }
-
-            public override String getMethod()
-            {
                 return "UNLOCK";
             }
+
+            private static String FormatLockToken(String lockToken)
+            {
+                String token = lockToken.Trim();
+                if (token.Length >= 2 && token[0] == '<' && token[token.Length - 1] == '>')
+                {
+                    return token;
+                }
+
+                return "<" + token + ">";
+            }
         }
 
         /// <summary>
